The dependency property registrations in MHNormalButton repeat the same long call for every skin property. Each of the fifteen image properties spells out the full pack URI to the library's resource folder, and the four brush properties repeat the same owner and metadata boilerplate. That makes it hard to see which file backs which state, invites typos in the URI, and means a move of the resource folder touches fifteen lines. The registrations should be declared compactly. Every property's name, type, owner, metadata kind and default value must stay exactly as it is today.

The class is almost entirely declarations. Fifteen image properties are registered in five state triplets: normal, focused, pressed, disabled and highlight, each with left, center and right slices. Four brush properties follow. Every image registration is one statement of roughly three hundred characters. It repeats typeof(ImageSource), typeof(MHNormalButton), a new PropertyMetadata wrapping a new BitmapImage, and the full string "pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/" in front of the file name. The only parts that actually differ per line are the property name and the final file name, such as "utility_btn_commbutton_normal_left.png".

Reading these lines to check which image backs, say, the pressed center slice means scanning to the far right of a very long line. The folder prefix is copied fifteen times, so one slip in a single copy would leave one slice without an image. Nothing would flag it except a missing piece of the button at runtime. The formatting has already drifted. The ImagePressedRight registration sits at eight spaces of indentation and ImageDisabledCenter at eleven, while the rest use twelve. That is a sign the block has been edited by copy and paste.

The brush properties have the same shape on a smaller scale. Each is a Register call with typeof(Brush), typeof(MHNormalButton) and a UIPropertyMetadata around the default. Three pass Brushes.White and one passes GetSolidColorBrush(80, 80, 80).

I plan two private static helpers next to GetSolidColorBrush. RegisterImage takes the property name and the file name. It builds the same Register call with a PropertyMetadata whose default is a BitmapImage over the folder prefix plus the file name. RegisterBrush takes the property name and the default brush and wraps it in UIPropertyMetadata. The folder prefix becomes a private const string. Each field then reads as its name followed by one short line that shows the property name and the file it uses, so the five triplets line up visibly.

Initialization order matters here. Static field initializers run in textual order, and every DependencyProperty field runs a helper during type initialization. If the prefix were a static readonly string declared below the fields, the early fields would see null and build URIs like "utility_btn_commbutton_normal_left.png" with no scheme. The Uri constructor would then throw and break the type initializer. A const is a compile-time value with no initialization step, so it is safe wherever it sits in the class. The helpers are methods, so their position does not matter either. The static constructor still runs after all field initializers, which keeps the existing comment on it true, including its mention of the ColorDisabledProperty initializer calling GetSolidColorBrush.

I keep the two metadata kinds apart on purpose. Today the images use PropertyMetadata and the brushes use UIPropertyMetadata. A single generic helper that took the type as a parameter would either have to pick one kind or take a flag. Either choice could quietly change the metadata type that anyone inspecting DefaultMetadata would see. Two small helpers reproduce exactly what is there now.

I considered having RegisterImage assemble the file name from fragments, for example passing "normal" and "left" and formatting "utility_btn_commbutton_{0}_{1}.png". The file names do not follow the property names, though. Focused maps to "mouseover", Pressed to "click", Disabled to "disable", and Center to "middle". A fragment scheme would need a mapping or would hide that mismatch. Passing the whole file name keeps every resource name searchable and shows the mismatch plainly in each line. I also rejected anything that loops or uses reflection to create the fields. Each property must stay a public static readonly field with its current name, because XAML, styles and other code refer to these fields by name.

For one example, take ImageNormalLeftProperty. Today its default is a BitmapImage over "pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_normal_left.png". Afterwards it is DefaultImageFolder concatenated with "utility_btn_commbutton_normal_left.png". That produces exactly the same string, so the Uri, the BitmapImage and the property name "ImageNormalLeft" are unchanged. The highlight right slice works the same way. "utility_btn_commbutton_highlight_right.png" appended to the prefix gives the same URI that is written out in full today.

For a brush example, take ColorDisabledProperty. Today it is registered as "ColorDisabled" of type Brush, owned by MHNormalButton, with a UIPropertyMetadata whose default is the single brush GetSolidColorBrush(80, 80, 80) creates at type initialization. Afterwards RegisterBrush("ColorDisabled", GetSolidColorBrush(80, 80, 80)) still calls GetSolidColorBrush exactly once, during the same field initializer. The result is one shared, unfrozen gray brush as the default, so the comment about in-place changes affecting every button stays accurate. ColorNormal, ColorFocused and ColorPressed still default to the shared Brushes.White.

The sharing of defaults does not change. Each RegisterImage call runs once per field at type initialization and builds one BitmapImage for that property's metadata. So the comment saying each default BitmapImage is created once and shared by every instance without its own value remains true. That comment currently says names passed to Register must match the wrappers. Register is now called through the helpers, so I will reword it to name RegisterImage and RegisterBrush. The point it makes still holds: XAML and bindings go through the DependencyProperty, so the string name must match the CLR wrapper.

The wrappers stay as they are. They are already the minimal GetValue and SetValue pair, and collapsing them would change the public surface. The helpers are private, so no caller gains or loses anything. The similar HCToggleButton registers its own same-named properties against its own owner type, and it is left alone. It is a separate class with Stretch properties and no highlight triplet, and folding the two together is a different task.

Stray indentation on the ImagePressedRight and ImageDisabledCenter registrations disappears as a side effect, because those lines are rewritten in the common form anyway. Nothing is reordered. The fields keep their textual order, so the order in which the default BitmapImages are constructed during type initialization is the same as now.

A test should pin down behaviour that is easy to break without noticing. For each of the fifteen image properties, check that Name, PropertyType ImageSource and OwnerType MHNormalButton are correct. Check that DefaultMetadata is exactly PropertyMetadata rather than a subclass, and that its DefaultValue is a BitmapImage whose UriSource equals the full pack URI written today. For the four brushes, check type Brush, metadata type UIPropertyMetadata, and the defaults. The first three should be the same instance as Brushes.White. The disabled default should be a SolidColorBrush with color 80, 80, 80 and alpha 255, and reading it from two separate button instances should return the same object. A test that touches MHNormalButton before anything else also guards the const-versus-readonly ordering concern, because a null prefix would surface as a TypeInitializationException.

@@ -34,6 +34,29 @@
             return ret;
         }
         /// <summary>
+        /// Folder holding the library's default skin images; every image default below is a file
+        /// name resolved against it. Being a const, it is already available to the static field
+        /// initializers regardless of where it sits in the class.
+        /// </summary>
+        private const string DefaultImageFolder = "pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/";
+        /// <summary>
+        /// Registers an ImageSource property owned by MHNormalButton whose default is a
+        /// BitmapImage over the given file in DefaultImageFolder.
+        /// </summary>
+        private static DependencyProperty RegisterImage(string name, string fileName)
+        {
+            return DependencyProperty.Register(name, typeof(ImageSource), typeof(MHNormalButton),
+                new PropertyMetadata(new BitmapImage(new Uri(DefaultImageFolder + fileName))));
+        }
+        /// <summary>
+        /// Registers a Brush property owned by MHNormalButton with the given default value.
+        /// </summary>
+        private static DependencyProperty RegisterBrush(string name, Brush defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(MHNormalButton),
+                new UIPropertyMetadata(defaultValue));
+        }
+        /// <summary>
         /// Runs after every static field initializer in this class, including the
         /// ColorDisabledProperty one that calls GetSolidColorBrush, so registration is complete
         /// before the default style key changes. Leaving it out makes instances render with
@@ -45,76 +68,76 @@
                 new FrameworkPropertyMetadata(typeof(MHNormalButton)));
         }
         /// <summary>
-        /// Names passed to Register must match the wrapper properties, because XAML and bindings go
-        /// through the DependencyProperty directly. Each default BitmapImage is created once at
-        /// type initialization and shared as the default by every MHNormalButton that sets no value
-        /// of its own.
+        /// Names passed to RegisterImage and RegisterBrush must match the wrapper properties,
+        /// because XAML and bindings go through the DependencyProperty directly. Each default
+        /// BitmapImage is created once at type initialization and shared as the default by every
+        /// MHNormalButton that sets no value of its own.
         /// </summary>
         public static readonly DependencyProperty ImageNormalLeftProperty =
-            DependencyProperty.Register("ImageNormalLeft", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_normal_left.png"))));
+            RegisterImage("ImageNormalLeft", "utility_btn_commbutton_normal_left.png");
 
         public static readonly DependencyProperty ImageNormalCenterProperty =
-            DependencyProperty.Register("ImageNormalCenter", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_normal_middle.png"))));
+            RegisterImage("ImageNormalCenter", "utility_btn_commbutton_normal_middle.png");
 
         public static readonly DependencyProperty ImageNormalRightProperty =
-            DependencyProperty.Register("ImageNormalRight", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_normal_right.png"))));
+            RegisterImage("ImageNormalRight", "utility_btn_commbutton_normal_right.png");
 
         /// <summary>
         /// Focused, pressed and disabled triplets mirror the normal one; overriding one slice of a
         /// state leaves its other two slices at the library defaults.
         /// </summary>
         public static readonly DependencyProperty ImageFocusedLeftProperty =
-            DependencyProperty.Register("ImageFocusedLeft", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_mouseover_left.png"))));
+            RegisterImage("ImageFocusedLeft", "utility_btn_commbutton_mouseover_left.png");
 
         public static readonly DependencyProperty ImageFocusedCenterProperty =
-            DependencyProperty.Register("ImageFocusedCenter", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_mouseover_middle.png"))));
+            RegisterImage("ImageFocusedCenter", "utility_btn_commbutton_mouseover_middle.png");
 
         public static readonly DependencyProperty ImageFocusedRightProperty =
-            DependencyProperty.Register("ImageFocusedRight", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_mouseover_right.png"))));
+            RegisterImage("ImageFocusedRight", "utility_btn_commbutton_mouseover_right.png");
 
         public static readonly DependencyProperty ImagePressedLeftProperty =
-            DependencyProperty.Register("ImagePressedLeft", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_click_left.png"))));
+            RegisterImage("ImagePressedLeft", "utility_btn_commbutton_click_left.png");
 
         public static readonly DependencyProperty ImagePressedCenterProperty =
-            DependencyProperty.Register("ImagePressedCenter", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_click_middle.png"))));
+            RegisterImage("ImagePressedCenter", "utility_btn_commbutton_click_middle.png");
 
         public static readonly DependencyProperty ImagePressedRightProperty =
-        DependencyProperty.Register("ImagePressedRight", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_click_right.png"))));
+            RegisterImage("ImagePressedRight", "utility_btn_commbutton_click_right.png");
 
         public static readonly DependencyProperty ImageDisabledLeftProperty =
-            DependencyProperty.Register("ImageDisabledLeft", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_disable_left.png"))));
+            RegisterImage("ImageDisabledLeft", "utility_btn_commbutton_disable_left.png");
 
         public static readonly DependencyProperty ImageDisabledCenterProperty =
-           DependencyProperty.Register("ImageDisabledCenter", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_disable_middle.png"))));
+            RegisterImage("ImageDisabledCenter", "utility_btn_commbutton_disable_middle.png");
 
         public static readonly DependencyProperty ImageDisabledRightProperty =
-            DependencyProperty.Register("ImageDisabledRight", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_disable_right.png"))));
+            RegisterImage("ImageDisabledRight", "utility_btn_commbutton_disable_right.png");
 
         /// <summary>
         /// The highlight triplet has no matching Color property in this class, and nothing here
         /// sets or reads it; when it appears is left to whatever style uses it.
         /// </summary>
         public static readonly DependencyProperty ImageHighlightLeftProperty =
-            DependencyProperty.Register("ImageHighlightLeft", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_highlight_left.png"))));
+            RegisterImage("ImageHighlightLeft", "utility_btn_commbutton_highlight_left.png");
 
         public static readonly DependencyProperty ImageHighlightCenterProperty =
-            DependencyProperty.Register("ImageHighlightCenter", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_highlight_middle.png"))));
+            RegisterImage("ImageHighlightCenter", "utility_btn_commbutton_highlight_middle.png");
 
         public static readonly DependencyProperty ImageHighlightRightProperty =
-            DependencyProperty.Register("ImageHighlightRight", typeof(ImageSource), typeof(MHNormalButton), new PropertyMetadata(new BitmapImage(new Uri("pack://application:,,,/HCControlLibrary;component/Res/MHNormalButton/utility_btn_commbutton_highlight_right.png"))));
+            RegisterImage("ImageHighlightRight", "utility_btn_commbutton_highlight_right.png");
 
         /// <summary>
         /// Normal, focused and pressed brushes default to the system Brushes.White, which WPF keeps
         /// frozen and shares across the application.
         /// </summary>
         public static readonly DependencyProperty ColorNormalProperty =
-            DependencyProperty.Register("ColorNormal", typeof(Brush), typeof(MHNormalButton), new UIPropertyMetadata(Brushes.White));
+            RegisterBrush("ColorNormal", Brushes.White);
 
         public static readonly DependencyProperty ColorFocusedProperty =
-            DependencyProperty.Register("ColorFocused", typeof(Brush), typeof(MHNormalButton), new UIPropertyMetadata(Brushes.White));
+            RegisterBrush("ColorFocused", Brushes.White);
 
         public static readonly DependencyProperty ColorPressedProperty =
-            DependencyProperty.Register("ColorPressed", typeof(Brush), typeof(MHNormalButton), new UIPropertyMetadata(Brushes.White));
+            RegisterBrush("ColorPressed", Brushes.White);
 
         /// <summary>
         /// The disabled default comes from GetSolidColorBrush at type initialization, so one gray
@@ -123,7 +146,7 @@
         /// assigning a new brush to ColorDisabled affects only that button.
         /// </summary>
         public static readonly DependencyProperty ColorDisabledProperty =
-            DependencyProperty.Register("ColorDisabled", typeof(Brush), typeof(MHNormalButton), new UIPropertyMetadata(GetSolidColorBrush(80, 80, 80)));
+            RegisterBrush("ColorDisabled", GetSolidColorBrush(80, 80, 80));
 
         /// <summary>
         /// Wrappers carry no logic because XAML, style and binding values bypass them; anything
